An application whose JSON service description leaves out service_id, or leaves it empty, is still registered, but without an id that ties it to the application. Such a service should be registered under the declaring application's own id, so it can be checked against installed applications later. Declared ids must stay as they are.

ParseServiceInfo accepts a description without a service_id: by its own summary, absent keys keep ServiceInfo's defaults and the result is not rejected. The registration code then checks only that the service is non-null before calling AddServiceToDB. A file that forgets the id therefore goes to storage with whatever default ServiceInfo carries, probably null or an empty string. That is awkward because VerifyService checks each stored id against the installed applications and deletes those it cannot look up, so a blank id can never match anything.

The id that check needs is an application id, and RegisterService already holds the right one in appInfo.ApplicationId. I fill it in there, just before AddServiceToDB. Rejecting the file would also avoid a blank id, but it would drop a service whose owner is perfectly well known. Putting the fallback inside AddServiceToDB does not work either: the payload parser and the SmartThings code call it too, with a ServiceInfo alone and no application to borrow an id from. ParseServiceInfo can go on reporting only what the file says.

Take an application org.example.news whose file is {"service_name":"News"}. Today the service passed on keeps the default service_id; afterwards it carries org.example.news. With "service_id":"" the empty string is passed on today, and the application id replaces it afterwards. With "service_id":"org.example.alerts" the value is org.example.alerts both before and after, even though it differs from the application id. An id made only of spaces also counts as declared and is left alone.

A test should pin down the absent, empty and declared cases, and that a null parse result still adds nothing. Registering the same application twice now yields the same id each time; how ServiceManager treats an id it already has still needs checking. Records already stored with a blank id are not repaired by this. The header comment and the ParseServiceInfo summary should both mention the fallback.

@@ -3,9 +3,10 @@
  * service ids in step with what is installed. RegisterServiceByWas handles one application id and
  * RegisterServiceByDisclaimerAgree walks every installed application. Both go through
  * RegisterService, which reads a metadata entry naming a JSON file, resolves that path against the
- * application's shared resource path, parses the file in ParseServiceInfo and passes the result to
- * ServiceManager. VerifyService works the other way: it checks each stored id against the
- * installed applications and deletes the ones that cannot be looked up.
+ * application's shared resource path, parses the file in ParseServiceInfo, fills in the application
+ * id when the file declares no service_id, and passes the result to ServiceManager. VerifyService
+ * works the other way: it checks each stored id against the installed applications and deletes the
+ * ones that cannot be looked up.
  */
 using LitJson;
 using System;
@@ -123,6 +124,14 @@
                     // nothing is added then.
                     if (service != null)
                     {
+                        // VerifyService looks each stored id up as an application id, so a service
+                        // declared without an id is stored under its application's own id.
+                        if (string.IsNullOrEmpty(service.service_id))
+                        {
+                            service.service_id = appInfo.ApplicationId;
+                            ComUtil.LOGI("no service_id declared, use appid:" + service.service_id);
+                        }
+
                         AddServiceToDB(service);
                     }
                 }
@@ -177,7 +186,8 @@
 
         /// <summary>
         /// Returns a ServiceInfo that sets only the fields present in the JSON; absent keys keep
-        /// ServiceInfo's defaults, and a missing service_id does not reject the result.
+        /// ServiceInfo's defaults. A missing or empty service_id does not reject the result;
+        /// RegisterService then fills in the application id.
         /// </summary>
         private static ServiceInfo ParseServiceInfo(string path)
         {
